The server's replies carry several deadlines: when a session expires, when combat ends and when a flag's burn ends. Some arrive as string timestamps and others as Unix-millisecond numbers, and every caller has to turn them into a usable time itself. That makes it easy to apply the device's time zone or culture, or to mistake a missing deadline for one that has passed. Callers should be able to ask a reply how long is left, and whether combat or a burn is still on, at a moment they supply. The JSON exchanged with the server, and the existing fields, must stay as they are.

The response types are plain field holders, and the header says so outright: they hold no logic, and times arrive either as string timestamps or as Unix-millisecond longs. The comment on the token expiry adds that callers parse the string when they need it. So the interpretation of a deadline lives nowhere in particular, and each place that wants one must work out the rules again.

The deadlines themselves come in both forms. Both session replies have a string expiresAt, and EngageResponse and CombatMeResponse have a string inCombatUntil. FlagResponse has burnStartedAtUnixMs and burnEndsAtUnixMs as longs. A panel that wants a countdown for combat and another for a burn needs two different conversions before it can subtract anything.

The string form is where the quiet mistakes are. Take "2030-01-01T12:00:00" with no offset. A plain DateTimeOffset.Parse on a device two hours ahead of UTC assumes local time and gives 10:00 UTC, so the deadline lands two hours early. The present lines hand over only the string, so nothing steers a caller away from that. I want an offset-less timestamp to mean 12:00 UTC on every device, and parsing to use the invariant culture. I do not know that the server ever omits the offset, but UTC is the only reading that does not change with the player's settings.

The numeric form has a different trap. JsonUtility leaves a long at 0 when its key is absent, so a flag with no burn probably arrives with zeros. Converted naively, 0 is the start of 1970, which looks like a burn that finished long ago. For a yes or no question that happens to work, but for a time left it blurs "no burn" and "burn over". I treat zero and negative values as no time at all.

That leads to the contract I want everywhere: time left is a nullable TimeSpan. A positive value means the deadline is ahead, zero means it has been reached or passed, and null means the reply gave no readable deadline. Clamping at zero spares a countdown from showing negative time, and null keeps a malformed session expiry from passing for an expired session. What to do about an unknown expiry is the caller's decision.

I considered replacing the strings and longs with real date fields. That does not suit these types, because JsonUtility fills public fields by key name and does not serialize DateTimeOffset. It would also break users of the fields: the controller compares and copies the raw burn values into its flag visuals, and the API client builds its session tokens straight from the token strings. The fields therefore stay, with the same names and types, and the new behaviour sits beside them.

I also prefer methods to properties. JsonUtility ignores properties, but other serializers write them out, and these shapes are meant to mirror the JSON exactly. A method taking the current time cannot be mistaken for data by either kind. Passing the time in also keeps the types free of a clock. The device clock may differ from the server's, and a caller that keeps a corrected time can supply it; a hidden DateTimeOffset.UtcNow would rule that out and make tests awkward.

The conversion and the clamping belong in one small internal helper, WireTime, because five response types need them and the parsing rules should be written once. It reads a string timestamp, reads Unix milliseconds, and measures the time left to an optional deadline. FromUnixTimeMilliseconds throws beyond the year 9999, so the helper also returns null above 253402300799999, the last millisecond DateTimeOffset can represent. One absurd number should not bring down a whole flag refresh.

The two session replies get the same TimeUntilExpiry. With expiresAt "2030-01-01T12:00:00Z" the present type offers only that text. With the new method, a caller passing 11:45 UTC gets fifteen minutes, one passing 12:05 UTC gets zero, and an empty expiresAt gives null at any moment. I name it after the expiry and not after either token, since the field does not say which token it governs.

Combat needs slightly more care, because CombatMeResponse carries an inCombat flag next to the timestamp. The flag is true or false as of the reply, while the timestamp lets the answer age. If inCombat is false I return false and zero without looking at the string. If it is true, IsInCombatAt holds until the deadline, and when the string cannot be read it trusts the server's flag and stays true. CombatTimeLeft in that last case is null, so a panel can show combat without a made-up countdown. EngageResponse has no such flag in this part of the type, so it gets the time left alone.

For flags, IsBurningAt treats the start as included and the end as excluded. Suppose the burn starts at 1000000 and ends at 1600000 milliseconds. At 1300000 the flag is burning with five minutes left; at 1600000 exactly it is not burning and zero is left, so the two answers agree at the boundary. With both fields at 0 the flag is not burning and the time left is null. The comparisons run on nullable values, and C# makes such a comparison false when one side is null, which is the result I want without separate checks.

BurnTimeLeft looks only at the end. If the start lies slightly ahead of the supplied time, as a small clock difference might produce, it still counts down to the end while IsBurningAt says no. I think that is honest, and the comment states it. I deliberately do not estimate current health from hpAtBurnStart: the rate at which a burn eats health is a server rule, and nothing in these fields says it is linear.

Two comments become untrue and have to be rewritten. The header can no longer say that the types hold no logic; it should say which logic they hold and that it stays out of the JSON. The note on the token expiry should point at the method and no longer send callers off to parse for themselves. Times that merely record when something happened are out of scope, since nobody needs the time left on them. Nothing is forced to move to the new methods, so existing callers compile and behave as they do today.

Tests should pin the meaning of the three outcomes: positive, zero at the exact deadline and after it, and null for empty, unparsable, zero and out-of-range input. They should cover an offset-less timestamp and one with an explicit offset such as +02:00, ideally under a culture with a different date order. For combat, the case worth fixing is inCombat true with an unreadable inCombatUntil. Finally, serializing a flag with JsonUtility should still produce only the public field names.

@@ -2,12 +2,15 @@
  * Plain data shapes for the game server's JSON. Request classes are filled in and serialized as
  * bodies, and response classes are populated from replies. Nested classes and arrays, such as
  * AnchorDto inside PlayerResponse or FlagResponse[] inside NearbyFlagsResponse, map to nested JSON
- * objects and arrays. The types hold no logic and share no state. Times arrive either as string
- * timestamps or as Unix-millisecond longs, depending on the type. Several requests carry an id
- * made by the client (requestId, craftId, clientMessageId), and matching responses report
- * replayed.
+ * objects and arrays. The types share no state. Their only logic is reading the deadlines they
+ * carry (session expiry, combat, flag burn) against a time the caller passes in. It sits in
+ * methods, so the JSON is made of the public fields alone. Times arrive either as string
+ * timestamps or as Unix-millisecond longs, depending on the type; WireTime reads both forms.
+ * Several requests carry an id made by the client (requestId, craftId, clientMessageId), and
+ * matching responses report replayed.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,10 +29,18 @@
         /// </summary>
         public string accessToken;
         /// <summary>
-        /// Timestamps are kept as strings; callers parse them when needed.
+        /// Kept as the string the server sent; TimeUntilExpiry reads it.
         /// </summary>
         public string expiresAt;
         public string refreshToken;
+
+        /// <summary>
+        /// Zero once expiresAt is reached, null when it is missing or unreadable.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry(DateTimeOffset now)
+        {
+            return WireTime.TimeLeft(WireTime.FromTimestamp(expiresAt), now);
+        }
     }
 
     /// <summary>
@@ -109,6 +120,14 @@
         public string accessToken;
         public string expiresAt;
         public string refreshToken;
+
+        /// <summary>
+        /// Same meaning as TokenResponse.TimeUntilExpiry.
+        /// </summary>
+        public TimeSpan? TimeUntilExpiry(DateTimeOffset now)
+        {
+            return WireTime.TimeLeft(WireTime.FromTimestamp(expiresAt), now);
+        }
     }
 
     [Serializable]
@@ -383,6 +402,26 @@
         public long burnEndsAtUnixMs;
         public int hpAtBurnStart;
         public string name;
+
+        /// <summary>
+        /// True from the start of the burn up to, but not including, its end. A missing start or
+        /// end reads as null, which makes its comparison false, so such a flag is not burning.
+        /// </summary>
+        public bool IsBurningAt(DateTimeOffset now)
+        {
+            var startedAt = WireTime.FromUnixMs(burnStartedAtUnixMs);
+            var endsAt = WireTime.FromUnixMs(burnEndsAtUnixMs);
+            return startedAt <= now && now < endsAt;
+        }
+
+        /// <summary>
+        /// Time until the burn ends, whether or not it has started: zero once it is over, null for
+        /// a flag with no burn end.
+        /// </summary>
+        public TimeSpan? BurnTimeLeft(DateTimeOffset now)
+        {
+            return WireTime.TimeLeft(WireTime.FromUnixMs(burnEndsAtUnixMs), now);
+        }
     }
 
     [Serializable]
@@ -605,6 +644,14 @@
         public int playerHp;
         public int playerMaxHp;
         public string inCombatUntil;
+
+        /// <summary>
+        /// Zero once inCombatUntil is reached, null when it is missing or unreadable.
+        /// </summary>
+        public TimeSpan? CombatTimeLeft(DateTimeOffset now)
+        {
+            return WireTime.TimeLeft(WireTime.FromTimestamp(inCombatUntil), now);
+        }
     }
 
     [Serializable]
@@ -615,6 +662,31 @@
         public bool inCombat;
         public string inCombatUntil;
         public string engagedEnemyId;
+
+        /// <summary>
+        /// inCombat is the answer at the time of the reply; inCombatUntil lets it run out later.
+        /// When that timestamp is unreadable, the server's flag stands.
+        /// </summary>
+        public bool IsInCombatAt(DateTimeOffset now)
+        {
+            if (!inCombat)
+            {
+                return false;
+            }
+
+            var until = WireTime.FromTimestamp(inCombatUntil);
+            return until == null || now < until;
+        }
+
+        /// <summary>
+        /// Zero when out of combat or past inCombatUntil, null when in combat with no readable end.
+        /// </summary>
+        public TimeSpan? CombatTimeLeft(DateTimeOffset now)
+        {
+            return inCombat
+                ? WireTime.TimeLeft(WireTime.FromTimestamp(inCombatUntil), now)
+                : TimeSpan.Zero;
+        }
     }
 
     [Serializable]
@@ -652,4 +724,59 @@
         public string role;
         public string[] permissions;
     }
+
+    /// <summary>
+    /// Reads the two time forms used in the replies into one type. A time that is missing or
+    /// unreadable becomes null, so it cannot be mistaken for a deadline that has passed.
+    /// </summary>
+    internal static class WireTime
+    {
+        /// <summary>
+        /// The last millisecond DateTimeOffset can hold, at the end of the year 9999.
+        /// </summary>
+        private const long MaxUnixMs = 253402300799999L;
+
+        /// <summary>
+        /// A timestamp without an offset is taken as UTC, never as the device's local time.
+        /// </summary>
+        public static DateTimeOffset? FromTimestamp(string timestamp)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTimeOffset.TryParse(
+                    timestamp, CultureInfo.InvariantCulture, styles, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// JsonUtility leaves a long at 0 when its key is absent, so 0 means no time was sent.
+        /// </summary>
+        public static DateTimeOffset? FromUnixMs(long unixMs)
+        {
+            if (unixMs <= 0 || unixMs > MaxUnixMs)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMs);
+        }
+
+        /// <summary>
+        /// Never negative: a deadline that has been reached or passed leaves zero.
+        /// </summary>
+        public static TimeSpan? TimeLeft(DateTimeOffset? deadline, DateTimeOffset now)
+        {
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            var left = deadline.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 }
